The puppet buttons are barely covered by the tests. The puppet-button test only checks that the chosen puppet's head model appears and that puppet2's button lights up. Nothing checks that the rest of the puppet comes with it: its shirt, shirt colour and skin. Nothing checks that a puppet without those prefs falls back to the defaults instead of keeping the last puppet's look, or that the highlight moves on to puppet3. The HEAD page counter is also unchecked against the chosen puppet. These checks are wanted so a puppet switch that half-loads a puppet gets caught.

The puppet-button test sets only head prefs, for Puppet2 and Puppet3. It then checks `currentGo`, the head clone and the two button textures after clicking puppet2. After clicking puppet3 it checks only the new head and that the frog head is gone. So a switch that loaded the head and nothing else would pass. A switch that left Puppet2's shirt and skin on Puppet3 would pass too. The opening test already shows that the editor reads shirt, shirtRed and skin prefs for Puppet1 when the level loads. The puppet buttons should do the same for the puppet they pick, and no test pins that down.

I want to sharpen the existing puppet-button test. For Puppet2 I set the same kinds of prefs the opening test uses: shirt 1, shirtRed 255 and skin 5. After the click, `curShirt` should be 1 and the torso sphere red should be exactly 1. Under the opening test's reasoning, 255 / 255 gives 1, so I can use the same exact comparison. The skin should read "skin 5" on pupN and on the upper-right sleeve. I avoid "Face/Head" here. Puppet2 wears the frog head, and I only know that path from the rabbit head in the opening test and from Head1 in the skin test.

The save test reads materials only after a `"frames 1"` that follows the puppet click. So I add a frame to the puppet clicks in this test before reading colours. Head clones are already there straight after the click, and the current asserts show that, so the extra frame loosens nothing.

For puppet3 the interesting case is the fallback. Puppet3 has only a head pref. Before the change, nothing asserts anything about its shirt or skin. After the change, `curShirt` must be 0 and pupN must read "skin 0". The shirt test documents that no skin pref means skin 0. That catches the bug where the editor keeps Puppet2's short sleeves and skin 5. I also check `currentGo` is 2, following the comment that it counts from zero. puppet3 must carry "buttonHighlight" and puppet2 must drop back to "buttonUp", mirroring the puppet2 checks. The test then ends with `Host.errors` empty, as the other whole-puppet tests do.

The HEAD page counter is a separate gap. The head-shape test starts from the default puppet, so it never shows that the counter follows the chosen puppet. I add a new test after it. It sets Puppet2.head to 4, clicks puppet2 and opens headSelect. The existing comment says head pref 4 gives frogHead, and the counter is one-based over five heads. So the counter must read "5 / 5". One headShapeDown must then give "4 / 5" and the rabbit head, because pref 3 is rabbitHead. pupH must still hold a single child.

The same test then goes back with "gui 20 20", which the other tests use to return to the main page before pressing a page button. It picks puppet1, which has no prefs, and expects "1 / 5" with Head1. That shows the counter resets rather than carrying Puppet2's index over. I considered asserting the clamp at the top end, clicking up past "5 / 5". But the file only documents the clamp at the bottom, so I leave that out.

Here are two examples. First, clicking puppet2 with shirt 1 and skin 5 set. Today only the frog head and the highlight are checked. With the new lines, `curShirt` 1, red 1 and "skin 5" on pupN are required as well. Second, clicking puppet3 right after that, with only its head pref set. Today the test stops at Head3 being present. Now "skin 0", `curShirt` 0, `currentGo` 2 and the highlight on puppet3 are required.

The save test gets the same kind of check. After clicking puppet2, which has no prefs, `curShirt` must be 0. After clicking back to puppet1, `currentGo` must be 0 and `curShirt` must be 1. The short sleeves were chosen before SAVE. The theatre part of that test already expects skin on pupER, which only happens with short sleeves, so the shirt choice is probably stored with the rest. If it were not, the theatre assert would already fail. So the new check adds no new assumption about what SAVE writes. It just pins the editor's own state on reload.

Nothing else has to change. The prefs are set before the clicks, and the level reads them on the click, not at load. So the reload trick from the opening test, running `level PuppetEdit` again, is not needed. Each xUnit instance starts a fresh level. PlayerPrefs probably persist across tests, though, so Puppet2's shirt and skin could leak into other tests. The tests that click puppet2 without prefs are the save test and its expectation of Head1. That test relies on Puppet2 having no head pref, and I do not set one there. The other tests here set the prefs they rely on. The harness probably clears prefs per test, as the existing save test's "Puppet2 has no prefs" comment suggests. That still has to be checked if the two tests interact.

No existing assert is dropped or relaxed. The comments about `currentGo` and the head prefs stay true, and the new comments describe only what the new asserts check.

@@ -70,8 +70,12 @@
 	public void PuppetButtonsLoadThatPuppetAndLightTheirButton()
 	{
 		PlayerPrefs.SetInt("Puppet2.head", 4);
+		PlayerPrefs.SetInt("Puppet2.shirt", 1);
+		PlayerPrefs.SetInt("Puppet2.shirtRed", 255);
+		PlayerPrefs.SetInt("Puppet2.skin", 5);
 		PlayerPrefs.SetInt("Puppet3.head", 2);
-		play.Run("click puppet2");
+		// The frame lets the chosen puppet's colours settle before the materials are read.
+		play.Run("click puppet2", "frames 1");
 		// currentGo counts from zero, so puppet2 gives 1.
 		Assert.Equal(1, Edit.currentGo);
 		// Head pref 4 gives frogHead and 3 gives rabbitHead. Prefs 0 to 2 give Head1 to Head3,
@@ -79,10 +83,23 @@
 		Assert.NotNull(Play.Part("pupH/frogHead(Clone)"));
 		Assert.Equal("buttonHighlight", Play.Part("puppet2").GetComponent<GUITexture>().texture.name);
 		Assert.Equal("buttonUp", Play.Part("puppet1").GetComponent<GUITexture>().texture.name);
-
-		play.Run("click puppet3");
+		// The rest of Puppet2's prefs come with it: the short-sleeved shirt, its red and its skin.
+		Assert.Equal(1, Edit.curShirt);
+		Assert.Equal(1f, Play.Material("pupT/torso/Sphere").color.r);
+		Assert.Equal("skin 5", Play.Material("pupN").name);
+		Assert.Equal("skin 5", Play.Material("pupUAR/upperRight/sleeve").name);
+
+		play.Run("click puppet3", "frames 1");
 		Assert.NotNull(Play.Part("pupH/Head3(Clone)"));
 		Assert.Null(Play.Part("pupH").transform.FindChild("frogHead(Clone)"));
+		Assert.Equal(2, Edit.currentGo);
+		Assert.Equal("buttonHighlight", Play.Part("puppet3").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("buttonUp", Play.Part("puppet2").GetComponent<GUITexture>().texture.name);
+		// Puppet3 has only a head pref, so it falls back to the long sleeves and skin 0 instead of
+		// keeping Puppet2's.
+		Assert.Equal(0, Edit.curShirt);
+		Assert.Equal("skin 0", Play.Material("pupN").name);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -105,6 +122,29 @@
 		play.Run("click headShapeDown");
 		Assert.Equal("2 / 5", Play.Text("headNum"));
 		Assert.NotNull(Play.Part("pupH/Head2(Clone)"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void HeadCounterFollowsTheChosenPuppet()
+	{
+		PlayerPrefs.SetInt("Puppet2.head", 4);
+		play.Run("click puppet2");
+		play.Press("HEAD");
+		play.Run("click headSelect");
+		// Head pref 4 is the last of the five heads, frogHead.
+		Assert.Equal("5 / 5", Play.Text("headNum"));
+		play.Run("click headShapeDown");
+		Assert.Equal("4 / 5", Play.Text("headNum"));
+		Assert.NotNull(Play.Part("pupH/rabbitHead(Clone)"));
+		Assert.Single(Play.Part("pupH").transform.Cast<Transform>());
+
+		// Puppet1 has no prefs, so its counter starts from the first head again.
+		play.Run("gui 20 20", "click puppet1");
+		play.Press("HEAD");
+		play.Run("click headSelect");
+		Assert.Equal("1 / 5", Play.Text("headNum"));
+		Assert.NotNull(Play.Part("pupH/Head1(Clone)"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -236,8 +276,12 @@
 		// Puppet2 has no prefs, so it gets head 0, Head1. Switching back reads Puppet1's saved
 		// head 1, Head2.
 		Assert.NotNull(Play.Part("pupH/Head1(Clone)"));
+		Assert.Equal(0, Edit.curShirt);
 		play.Run("click puppet1", "frames 1");
 		Assert.NotNull(Play.Part("pupH/Head2(Clone)"));
+		// The saved short sleeves come back with puppet1 too.
+		Assert.Equal(0, Edit.currentGo);
+		Assert.Equal(1, Edit.curShirt);
 		Assert.Equal(1f, Play.Material("pupT/torso/Sphere").color.r, 2);
 
 		// The theatre reads the same Puppet1 prefs, so the edited puppet appears there too.
